Every supplier listing row in K_ContactSp has a MaxPurP and a MinPurP column, but a new listing always stores zero in both and a price update leaves them alone. Once a purchase price is overwritten, nobody can tell how high or low that supplier's price has been, which a buyer needs when judging a new quote. Let callers ask for the range to be kept when they add a listing or change its prices, and let them read the range for one contact and goods item. Callers that do not ask must get exactly what they get today.

The insert binds MaxPurP and MinPurP to the literal "0", whatever the entity's prices are. The update sets only K_Price and PurP. So the two bounds are written once, as zero, and neither of these statements moves them afterwards. The columns exist and are named for exactly this job, but the code that knows the prices never feeds them.

The loss happens at update time. When PurP goes from 12.5 to 10, the 12.5 is overwritten and nothing in the row remembers it. The row itself is therefore the right place to record the extremes, and the statement that overwrites the price is the right moment, because it is the last point at which the old price is still there.

I make this something the caller asks for, through an optional trailing parameter that defaults to false on both the insert and the update. The business layer calls addKContactSp with just the entity and UpdateKContactSp with just the list, turning the bool into 1 or 0. Both calls keep compiling and keep their results. With the flag off, the insert still sends "0" for both bounds, and the update text comes out the same as now because the inserted piece is an empty string.

For the insert, the first price opens the range. The price that matters is the one actually stored in PurP, after the fallback to the list price, and not the raw ActPrice. Today that value is worked out below the point where the bounds are bound, so its declaration has to move above them. The parameters are named, so the order in which they join the list does not matter. Take ActPrice 0 and Price 12.5: at present the row gets PurP 12.5 with bounds 0 and 0; with the flag on it gets PurP 12.5 with bounds 12.5 and 12.5.

For the update, one option is to read the rows first, compare in C# and write the bounds back. I prefer to do it in the same UPDATE. The statement matches on contact, goods and salesman together, and several rows may share that triple, each with its own history, so a value computed once in C# would flatten them. It would also leave a gap between reading and writing in which another update could slip through.

SQL Server evaluates the right-hand sides of a SET against the row as it was before the statement. That lets the new bounds look at three values: the stored bound, the PurP about to be replaced, and the incoming @PurP. Including the old PurP matters for rows that already exist with zero bounds. Such a row with PurP 12.5, updated to 10, ends up today with PurP 10 and bounds still 0 and 0. With the range kept, the maximum of 0, 12.5 and 10 is 12.5, and the minimum of the positive values is 10. A further update to 14 gives a maximum of 14 and a minimum of 10.

Zero needs care because it already means that nothing has been recorded. If it counted as a price, the minimum would stay at zero for good, so the minimum considers only values above zero. An update can also carry no price at all: with PurP 0 and K_Price 0 the fallback still yields 0. In that case I leave the range out of the statement, so an existing range of 10 to 14 survives while K_Price and PurP are written as they are now. The insert applies the same test, and a listing without a positive price starts with zero bounds even when the flag is on.

Reading the range deserves its own small method. A contact and goods item can have one row per salesman, and the useful answer is the lowest minimum and highest maximum across them. The query skips rows whose MinPurP is not above zero, since those have no range yet. An aggregate without grouping always returns one row, so having no range shows up as a DBNull rather than as an empty table; the method checks for both and returns false with zeros in its out values. A failed query ends up as false too, in keeping with this class not handing database messages to its callers.

There is a limit worth stating. A price change made without the flag does not touch the bounds. If two such updates happen in a row, the next tracked one sees only the latest stored PurP, and the price between is gone. That follows from making it optional. Turning it on for everybody would change what existing calls write, so whoever wants a complete history has to ask for it on every price change.

Two database points still have to be checked. The bounds are bound as text on the insert today, while PurP is bound as a decimal; the columns are probably numeric, and the comparison relies on that. If they were character columns, mixing them with a decimal parameter could fail on conversion. The table value constructor in the subquery also needs SQL Server 2008 or later, which I take to be met.

The comments need to follow. The one above the insert's supplier line says the price bounds start at zero, which is now true only without the flag or without a positive price. The comment at the head of the file counts three methods going through DataAccess, and there will be four, so it should describe the range and stop counting.

Tests should pin the default paths first: an insert without the flag stores zero bounds, and an update without it leaves a range of 10 to 14 as it is even when the price goes to 20. With the flag, they should cover the fallback price opening the range, the old price being picked up from a row with zero bounds, two rows under one triple keeping separate ranges, and an update with both prices at zero. For reading, two salesmen with ranges 10 to 14 and 9 to 11 should give 9 and 14, and a goods item without a recorded range should give false.

@@ -4,8 +4,10 @@
  * time. getKContactorByNewGood reads the rows that carry a salesman for a contact, optionally
  * narrowed to one goods item. UpdateKContactSp rewrites the prices of existing rows in one batch.
  * The insert and the update share one pricing rule: a zero actual price falls back to the list
- * price for PurP. All three go through DataAccess with named parameters and never pass its error
- * message back to the caller.
+ * price for PurP. On request both also keep MinPurP and MaxPurP as the lowest and highest PurP a
+ * row has had, where zero means that no price is recorded yet. getPurPRange reads that range for
+ * a contact and goods item over all its rows. All of them go through DataAccess with named
+ * parameters and never pass its error message back to the caller.
  */
 using System;
 using System.Data;
@@ -20,11 +22,20 @@
 {
     public class K_ContactSpDAL
     {
+        // Extra SET part of the price update when the range is kept. The right-hand sides see the
+        // row as it was before the update, so the PurP being replaced counts as well. Zero means
+        // that no price is recorded yet and is never taken as the minimum.
+        private const string PurPRangeSet =
+            ",MaxPurP=(select max(r.P) from (values (MaxPurP),(PurP),(@PurP)) as r(P))" +
+            ",MinPurP=(select min(r.P) from (values (MinPurP),(PurP),(@PurP)) as r(P) where r.P>0)";
+
         /// <summary>
         /// 添加供应商上架记录
         /// </summary>
+        /// <param name="entity">上架商品</param>
+        /// <param name="trackPurPRange">是否用首个采购价初始化最高/最低采购价，默认不记录</param>
         /// <returns></returns>
-        public static int addKContactSp(CoreEntity.Entity.NewGood entity)
+        public static int addKContactSp(CoreEntity.Entity.NewGood entity, bool trackPurPRange = false)
         {
             string sql = "insert into K_ContactSp (EntId,ContactId, GoodsId, SuppliersId,MaxPurP,MinPurP,k_lastprice , PushFlag, K_Price, PurP ,SaleManId,Dates,OnTime) values (@EntId,@ContactId, @GoodsId, @SuppliersId,@MaxPurP,@MinPurP, @k_lastprice,@PushFlag,@K_Price,@PurP,@SaleManId,@Dates,@OnTime)";
             List<SqlParameter> ps = new List<SqlParameter>();
@@ -32,16 +43,18 @@
             ps.Add(new SqlParameter("EntId", "E1WB67UEYPG"));
             ps.Add(new SqlParameter("ContactId", entity.ContactId));
             ps.Add(new SqlParameter("GoodsId", entity.goodsId));
-            // A null SuppliersId is stored as an empty string, while the price bounds below start
-            // at zero and PushFlag starts at N.
+            // A null SuppliersId is stored as an empty string, and PushFlag starts at N.
             ps.Add(new SqlParameter("SuppliersId", entity.SuppliersId == null ? "" : entity.SuppliersId));
-            ps.Add(new SqlParameter("MaxPurP", "0"));
-            ps.Add(new SqlParameter("MinPurP", "0"));
-            ps.Add(new SqlParameter("k_lastprice", entity.PurPrice));
-            ps.Add(new SqlParameter("PushFlag", 'N'));
             // PurP falls back to the list price when no actual price is set: ActPrice 0 with Price
             // 12.5 stores 12.5, while ActPrice 10 stores 10.
             decimal purP = entity.ActPrice.Equals(0) ? entity.Price : entity.ActPrice;
+            // The price bounds start at zero, unless the range is kept and there is a price to
+            // open it with: PurP 12.5 then gives 12.5 for both.
+            object firstBound = trackPurPRange && purP > 0 ? (object)purP : "0";
+            ps.Add(new SqlParameter("MaxPurP", firstBound));
+            ps.Add(new SqlParameter("MinPurP", firstBound));
+            ps.Add(new SqlParameter("k_lastprice", entity.PurPrice));
+            ps.Add(new SqlParameter("PushFlag", 'N'));
             ps.Add(new SqlParameter("PurP", purP));
             ps.Add(new SqlParameter("K_Price", entity.Price));
             ps.Add(new SqlParameter("SaleManId", entity.SaleManId));
@@ -94,22 +107,55 @@
         }
 
         /// <summary>
+        /// 查询采购价区间（所有采购员）
+        /// </summary>
+        /// <param name="ContactId">供应商档案ID</param>
+        /// <param name="GoodsId">商品编码档案ID</param>
+        /// <param name="minPurP">最低采购价</param>
+        /// <param name="maxPurP">最高采购价</param>
+        /// <returns>没有已记录的区间时返回 false</returns>
+        public static bool getPurPRange(string ContactId, string GoodsId, out decimal minPurP, out decimal maxPurP)
+        {
+            minPurP = 0;
+            maxPurP = 0;
+            if (ContactId == null || GoodsId == null)
+                return false;
+            // Rows whose range was never kept still hold zero and are left out.
+            string strSQL = "Select min(MinPurP) as LowPurP,max(MaxPurP) as HighPurP From K_ContactSp Where ContactId=@ContactId and GoodsId=@GoodsId and MinPurP>0";
+            List<List<object>> cols = new List<List<object>>();
+            cols.Add(new List<object> { "ContactId", ContactId });
+            cols.Add(new List<object> { "GoodsId", GoodsId });
+            DataTable dt = new DataTable();
+            string exMessage = "";
+            DataAccess.GetValues(strSQL, ref dt, DataAccess.ToParameters(cols).ToArray(), ref exMessage);
+            // Without a matching row the aggregates come back as one row of nulls.
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["LowPurP"] == DBNull.Value)
+                return false;
+            minPurP = Convert.ToDecimal(dt.Rows[0]["LowPurP"]);
+            maxPurP = Convert.ToDecimal(dt.Rows[0]["HighPurP"]);
+            return true;
+        }
+
+        /// <summary>
         /// 修改供应商上架记录 采购价
         /// </summary>
         /// <param name="KContactSps"></param>
+        /// <param name="trackPurPRange">是否同时更新最高/最低采购价，默认不更新</param>
         /// <returns></returns>
-        public static bool UpdateKContactSp(List<CoreEntity.Entity.K_Contactsp> KContactSps)
+        public static bool UpdateKContactSp(List<CoreEntity.Entity.K_Contactsp> KContactSps, bool trackPurPRange = false)
         {
             List<DataAccessCommand> ds = new List<DataAccessCommand>();
             foreach (var info in KContactSps)
             {
+                // This is the same fallback as the insert: a zero PurP is written as K_Price.
+                decimal purP = info.PurP.Equals(0) ? info.K_Price : info.PurP;
+                // Without a price there is nothing to widen the range with, so it stays as it is.
+                string rangeSet = trackPurPRange && purP > 0 ? PurPRangeSet : "";
                 // Rows are matched on contact, goods and salesman together, so every row with that
-                // triple gets the new prices.
-                string strSQL = "update K_ContactSp set K_Price=@K_Price,PurP=@PurP Where ContactId=@ContactId and GoodsId=@GoodsId and SaleManId=@SaleManId ";
+                // triple gets the new prices, while each row widens its own range.
+                string strSQL = "update K_ContactSp set K_Price=@K_Price,PurP=@PurP" + rangeSet + " Where ContactId=@ContactId and GoodsId=@GoodsId and SaleManId=@SaleManId ";
                 List<List<object>> cols = new List<List<object>>(5);
                 cols.Add(new List<object> { "K_Price", info.K_Price });
-                // This is the same fallback as the insert: a zero PurP is written as K_Price.
-                decimal purP = info.PurP.Equals(0) ? info.K_Price : info.PurP;
                 cols.Add(new List<object> { "PurP", purP });
                 cols.Add(new List<object> { "ContactId", info.ContactId });
                 cols.Add(new List<object> { "GoodsId", info.GoodsId });
